The revive dialog is hard to read and easy to get wrong. Its five-second countdown is only a draining image, so players cannot see how many seconds remain. The video button always shows, even when no rewarded video is loaded. Tapping it then stops the countdown and nothing else happens, so the timer freezes. Nothing guarantees the offer ends only once: a second reward or a stale timer callback could revive the game twice or bring up game over late. The offer should show the seconds left and end exactly once.

Today ShowFHDialog builds the revive dialog on first use and wires a video button and two close buttons. On each showing it resets the timer image's fillAmount to 1. It then starts a DOTween that drains that fill linearly to 0 over 5 seconds and calls FHTimeEnd on completion. FHTimeEnd kills the tween, hides the dialog, and 0.3 seconds later asks GameManager to show game over. The video button kills the countdown and calls AdManager.ShowRewardedVideo. Its reward callback hides the dialog and calls GameManager.inst.FHGame.

The first gap is that the countdown has no number. A fill drained halfway says "about half" but not "three seconds". The offer is a short decision window, so the remaining whole seconds are the useful thing to show. The five is also a bare literal inside the DOTween.To call. Any seconds text has to derive its numbers from the same duration, so I want that duration named once as FH_TIME and used in both places.

The second gap is ad availability. ShowGameOverDialog already asks AdManager.IsLoadedRewardedVideo and hides its video button when nothing is loaded. The revive dialog never asks. Its button stays visible, and a tap runs _fh_time_tween.Kill() before ShowRewardedVideo. If no video is loaded, the reward callback probably never arrives. The dialog then sits there with a frozen timer image, and only a close button ends it. I will apply the same rule as the game-over dialog. The button's visibility is set from IsLoadedRewardedVideo on each showing. A tap first checks again: if no video is loaded, it hides the button and leaves the countdown running instead of killing it.

The third gap is resolution. Nothing records that the offer has been decided. A quick double tap on the video button can call ShowRewardedVideo twice, and each reward callback would call FHGame. ShowFHDialog also starts a fresh tween without touching the old one. If it were ever called while a countdown was still running, the old tween's OnComplete would later run FHTimeEnd against the new offer. I will add a _fh_decided flag. ShowFHDialog clears it, and both outcomes set it: the reward callback and FHTimeEnd. Each outcome returns early if the flag is already set, and so does a video tap. ShowFHDialog will also kill any leftover tween before starting the new one, guarded for the first showing when the field is still null.

I considered stopping repeated taps by disabling the video button while an ad plays. The catch is a cancelled ad. The rewarded-video call here only takes a success callback, so a cancelled ad would leave the button disabled for good, and today the player can tap again after cancelling. Guarding the reward callback instead keeps that retry, and still lets only the first reward revive.

For the seconds text I create a GTextField in code and add it to the dialog, rather than looking up a named child. ShowFHDialog already reads videoBtn, timeImage, closeBtn and closeBtn2 by name with no null checks. A new name that the package probably does not have would break the dialog on first use. A code-built field needs nothing from the package. It gets autoSize Both, a large bold white TextFormat, and touchable false so it never steals taps meant for the buttons under it.

To keep it centred over the timer image while the digit width changes, I give it a centre pivot used as anchor. I then set its position to the centre of _fh_timeImage's rectangle, computed from x, y, width and height. The image is a direct child of the dialog, because it comes from _fhDialog.GetChild, so both share one coordinate space. The text is added after the image, so it draws on top.

The text is driven from the tween itself. The tween gains an OnUpdate(UpdateFHTimeTxt), and ShowFHDialog calls UpdateFHTimeTxt once before starting, so the first number is right on the first frame. UpdateFHTimeTxt computes Mathf.CeilToInt(fillAmount * FH_TIME). With fill 1 that is 5. At 2.5 seconds the fill is 0.5, which gives 2.5 and shows "3". Just before the end, at fill 0.1, it gives 0.5 and shows "1". Ceil rather than round or floor keeps "5" on screen at the start and keeps "1" until the countdown is over.

UpdateFHTimeTxt tracks the last shown value in _fh_shownSeconds. The text, colour and pulse only change when the whole second changes, not on every frame. ShowFHDialog resets _fh_shownSeconds to -1, so a second showing always redraws "5" even if the previous showing ended on a different number.

When the number changes, it turns red once it is at or below FH_URGENT_SECONDS, set to 2, and white otherwise. It also pops from scale 1.4 back to 1 over 0.25 seconds with TweenScale. That pulse is shorter than a second, so consecutive pulses do not overlap in the normal run. The colour is set back to white on the first update of every showing. Without that reset, red left over from the last showing would carry into a new one.

Edge cases follow from these pieces. When the video button kills the tween, OnUpdate stops too, so the number freezes along with the image. That matches the present idea that the countdown is paused for the ad. If the player cancels and then taps a close button, FHTimeEnd still runs, because _fh_decided is false, and game over follows as today. When the tween completes on its own, its last update shows "0" in the same frame in which FHTimeEnd hides the dialog, so the "0" is effectively never seen. A close tap after the dialog has been decided does nothing. Before, a close tap would have scheduled a second ShowGameOverDialog.

Callers keep everything they rely on. GameManager still calls ShowFHDialog with no arguments. The revive path still ends in FHGame and the timeout path still ends in GameManager.inst.ShowGameOverDialog after 0.3 seconds. Nothing in the game-over dialog, ShowUI, HideUI or ShowTimeTip changes. The only difference callers would notice is that a second outcome is now refused. The file's header comment and the comments on _fh_time_tween and FHTimeEnd need mending to describe the seconds text, the availability rule and the single resolution.

Tests should pin four things. Showing the dialog with no loaded video hides the video button. A tap with no loaded video leaves the tween playing. Two reward callbacks produce one FHGame call. A close tap after a reward, or a reward after FHTimeEnd, changes nothing.

For the text, driving the tween to fill 0.5 should show "3" in white, and fill 0.3 should show "2" in red. A second ShowFHDialog after a timeout should start again at "5" in white, with the video button visible only if an ad is loaded.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game view and two dialogs that are built on first use from the "UI" package: a
  * revive dialog with a five-second countdown and a game-over dialog. ShowFHDialog starts a tween
- * that drains the timer image. When the tween finishes or a close button is pressed, FHTimeEnd
- * hides the dialog and, 0.3 seconds later, asks GameManager to show game over. Watching a rewarded
- * video instead stops the countdown and revives the game. On the game-over dialog, the video
+ * that drains the timer image and shows the whole seconds left over it, turning red near the end.
+ * When the tween finishes or a close button is pressed, FHTimeEnd hides the dialog and, 0.3
+ * seconds later, asks GameManager to show game over. Watching a rewarded video instead stops the
+ * countdown and revives the game; the video button only shows while a video is loaded. Each revive
+ * offer is decided once, by whichever of the two outcomes comes first. On the game-over dialog, the video
  * button pays a gold reward read from params, and the home button fades the dialog out and returns
  * to MenuUI.
  */
@@ -61,8 +63,38 @@
         GImage _fh_timeImage;
 
         /// <summary>
-        /// Countdown for the revive dialog. Both the video button and FHTimeEnd kill it, so it
-        /// cannot call FHTimeEnd again after the dialog has closed.
+        /// Seconds left on the revive countdown, drawn centred over the timer image. It is created
+        /// in code so the dialog does not need an extra child in the package.
+        /// </summary>
+        GTextField _fh_timeTxt;
+
+        /// <summary>
+        /// Whole seconds shown last by _fh_timeTxt, so the text, its colour and its pulse only
+        /// change when the displayed number changes. -1 forces the next update to redraw.
+        /// </summary>
+        int _fh_shownSeconds = -1;
+
+        /// <summary>
+        /// Set once the revive offer is decided, either by the video reward or by FHTimeEnd, and
+        /// cleared when the dialog is shown again. A decided offer ignores later taps, rewards and
+        /// timer callbacks, so it revives or ends the game exactly once.
+        /// </summary>
+        bool _fh_decided;
+
+        /// <summary>
+        /// Length of the revive countdown in seconds.
+        /// </summary>
+        const float FH_TIME = 5f;
+
+        /// <summary>
+        /// At or below this many seconds the countdown text turns red.
+        /// </summary>
+        const int FH_URGENT_SECONDS = 2;
+
+        /// <summary>
+        /// Countdown for the revive dialog. Its updates refresh the seconds text. The video button,
+        /// FHTimeEnd and a new ShowFHDialog kill it, so it cannot call FHTimeEnd again after the
+        /// dialog has closed.
         /// </summary>
         Tween _fh_time_tween;
 
@@ -214,17 +246,47 @@
                 _fh_videoBtn = _fhDialog.GetChild("videoBtn").asButton;
                 _fh_videoBtn.onClick.Add(() =>
                 {
+                    if (_fh_decided)
+                    {
+                        return;
+                    }
+                    // Without a loaded video the countdown keeps running and the button goes
+                    // away, the same rule the game-over dialog uses for its video button.
+                    if (!AdManager.IsLoadedRewardedVideo())
+                    {
+                        _fh_videoBtn.visible = false;
+                        return;
+                    }
                     // The countdown stops before the ad plays, so the timer cannot end the revive
                     // offer during the video.
                     _fh_time_tween.Kill();
                     AdManager.ShowRewardedVideo(() =>
                     {
+                        // A second tap may have started a second video; only the first reward
+                        // revives, and none does after the offer has ended.
+                        if (_fh_decided)
+                        {
+                            return;
+                        }
+                        _fh_decided = true;
                         _fhDialog.visible = false;
                         GameManager.inst.FHGame();
                     });
 
                 });
                 _fh_timeImage = _fhDialog.GetChild("timeImage").asImage;
+                // Added after the image so it draws on top; it takes no touches so the buttons
+                // under it keep working.
+                _fh_timeTxt = new GTextField();
+                _fh_timeTxt.autoSize = AutoSizeType.Both;
+                TextFormat tf = _fh_timeTxt.textFormat;
+                tf.size = 60;
+                tf.bold = true;
+                tf.color = Color.white;
+                _fh_timeTxt.textFormat = tf;
+                _fh_timeTxt.touchable = false;
+                _fh_timeTxt.SetPivot(0.5f, 0.5f, true);
+                _fhDialog.AddChild(_fh_timeTxt);
                 _fhDialog.GetChild("closeBtn").onClick.Add(() =>
                 {
                     FHTimeEnd();
@@ -234,13 +296,22 @@
                     FHTimeEnd();
                 });
             }
+            // A countdown left from an earlier showing must not end this new offer.
+            if (_fh_time_tween != null)
+            {
+                _fh_time_tween.Kill();
+            }
+            _fh_decided = false;
             _fhDialog.alpha = 0;
             _fhDialog.visible = true;
+            _fh_videoBtn.visible = AdManager.IsLoadedRewardedVideo();
 
             _fh_timeImage.fillAmount = 1;
-            // fillAmount falls linearly from 1 to 0 over 5 seconds, so it is 0.5 at 2.5 seconds.
-            // When it reaches 0, FHTimeEnd runs.
-            _fh_time_tween = DOTween.To(() => _fh_timeImage.fillAmount, x => _fh_timeImage.fillAmount = x, 0, 5).SetEase(Ease.Linear).OnComplete(FHTimeEnd);
+            _fh_shownSeconds = -1;
+            UpdateFHTimeTxt();
+            // fillAmount falls linearly from 1 to 0 over FH_TIME (5) seconds, so it is 0.5 at 2.5
+            // seconds. Each update refreshes the seconds text, and when it reaches 0, FHTimeEnd runs.
+            _fh_time_tween = DOTween.To(() => _fh_timeImage.fillAmount, x => _fh_timeImage.fillAmount = x, 0, FH_TIME).SetEase(Ease.Linear).OnUpdate(UpdateFHTimeTxt).OnComplete(FHTimeEnd);
             _fhDialog.TweenFade(1, 0.5f);
         }
 
@@ -249,6 +320,13 @@
         /// </summary>
         void FHTimeEnd()
         {
+            // Once the offer is decided, a late close tap or a stale timer callback does nothing,
+            // so game over is asked for only once and never after a revive.
+            if (_fh_decided)
+            {
+                return;
+            }
+            _fh_decided = true;
             // The kill matters when a close button ends the countdown early. When FHTimeEnd is
             // called from the tween's own OnComplete, the tween has already finished.
             _fh_time_tween.Kill();
@@ -263,6 +341,38 @@
         }
 
         /// <summary>
+        /// Shows the whole seconds left on the revive countdown, taken from the timer image's fill.
+        /// </summary>
+        void UpdateFHTimeTxt()
+        {
+            // Ceil keeps "5" at the start and "1" until the very end: a fill of 0.5 gives 2.5
+            // and shows "3".
+            int seconds = Mathf.CeilToInt(_fh_timeImage.fillAmount * FH_TIME);
+            if (seconds == _fh_shownSeconds)
+            {
+                return;
+            }
+            _fh_shownSeconds = seconds;
+            _fh_timeTxt.text = seconds + "";
+            TextFormat tf = _fh_timeTxt.textFormat;
+            tf.color = seconds <= FH_URGENT_SECONDS ? Color.red : Color.white;
+            _fh_timeTxt.textFormat = tf;
+            PlaceFHTimeTxt();
+            // Each new second pops the number up and lets it settle back.
+            _fh_timeTxt.scale = new Vector2(1.4f, 1.4f);
+            _fh_timeTxt.TweenScale(Vector2.one, 0.25f);
+        }
+
+        /// <summary>
+        /// Centres the seconds text on the timer image. The text's pivot is its centre and is used
+        /// as anchor, so a wider or narrower number stays centred.
+        /// </summary>
+        void PlaceFHTimeTxt()
+        {
+            _fh_timeTxt.SetXY(_fh_timeImage.x + _fh_timeImage.width / 2, _fh_timeImage.y + _fh_timeImage.height / 2);
+        }
+
+        /// <summary>
         /// 显示UI
         /// </summary>
         public void ShowUI()
